The property store can only hand over a whole table at a time. A consumer that keeps its own view of the camera properties has to copy and reprocess every entry to find the few that were written since it last looked. Let a caller ask r and t for only the entries written since its previous request, separately for each table, and tell it when a load has replaced the table, so that it can drop entries that are gone. The existing r() and t() calls, and the saved data format, must stay as they are.

Today the store has one way to read a table back, and that is all of it. The body of t shows this plainly: it takes the mutex and builds a new dictionary from extendedProperties, and the header comment says r and t both hand out copies. Nothing in the result says which entries are recent. A write in l simply lands in the dictionary, replacing the earlier array if the key is already there, and leaves no trace that it happened.

That suits a caller that wants a full dump, and one exists: a writer passes values.r() and values.t() to its WriteProperties method. It is a poor fit for anything that polls. Such a consumer has to walk the whole copy and compare each array with what it kept, and even then it may be fooled, because the header speaks of copies of the tables, and copying a dictionary does not copy the arrays inside it.

The store is the right place to solve this, since it is the only party that sees each write. I give it a counter, revision, which rises with each write, and a stamp per key in each table. A reader then holds a single number, the marker, and asks for whatever has a higher stamp. Both tables share the counter but have their own stamps, because the same 32-bit key can occur in both with different meanings.

I considered a set of dirty keys that is emptied whenever it is read. It is smaller, but it serves only one reader: the first to ask would take the news away from the second. With the marker on the caller's side, any number of readers can follow the same store at their own pace, and the store needs to know nothing about them.

I also considered stamping only when the new bytes differ from the old ones. It sounds attractive, yet it is unreliable here, because l stores the array reference it is given. If a caller refills one buffer and passes it in again, the stored array and the incoming one are the same object and always compare equal, so a real change would be missed. Counting every write is honest and cheap, and the comments therefore say written rather than changed.

The loading path needs more care than l. tll installs a fresh dictionary for each table, so keys that were present before may vanish. A list of recent writes cannot express that. I record in mainReplacedAt and extendedReplacedAt the revision at which each table was swapped, and stamp every loaded entry with that same number. A reader with an older marker then receives the entire current table along with replaced set to true, which is enough to discard its own view and start over.

Each table gets its own replacement mark because a load can stop halfway. The comment in tll already notes that a repeated key makes Add throw and that the tables keep what was read up to then. If that happens in the main table, the extended table has not been swapped yet. A single shared mark would claim that it had been, while its entries still carried old stamps, and a reader would throw away good data. Setting each mark right next to its own swap avoids this.

The new reads are overloads of r and t taking the marker by reference and returning replaced as an out value. Selecting the entries, comparing the replacement mark and advancing the marker all happen inside one hold of the mutex. If the caller had to fetch the current revision in a separate call, a write could slip in between the two and be lost to it for good. The shared loop lives in a private helper that runs with the mutex already held, and its dictionaries are read from the fields only after the wait, since tll may swap them.

A worked case: on a fresh store, l(0x101, {1}) gets stamp 1 and l(0x102, {2}) gets stamp 2. A reader starting with marker 0 receives both entries, replaced is false and its marker becomes 2. Then l(0x101, {3}) gets stamp 3, and the next request returns only 0x101 and moves the marker to 3. Asking once more gives an empty dictionary. With the present code each of those three requests can only be a full copy, holding both entries every time.

Continue with a load whose main table holds only 0x102 and whose extended table is empty. The main swap takes revision 4, 0x102 is stamped 4, and the extended swap takes 5. The reader at marker 3 gets one entry with replaced true, so it knows 0x101 is gone, and its marker becomes 5. At present it would have to notice the missing key by comparing two full copies. A load with no main entries works as well: the result is empty, but replaced still tells the reader to clear its view.

One trap deserves a comment at the method: a marker must not be shared between r and t. The counter is common, so a call to r moves the marker past extended writes that the reader has not fetched yet, and a following t with the same variable would skip them. Two variables, both starting at 0, are correct. A marker also belongs to the store it came from; carrying it over to another instance has no useful meaning, and the comment asks for the same variable each time.

The existing contract stays put. The parameterless r and t are untouched, so the calls feeding WriteProperties still compile and get full copies. The revisions live only in memory: tll still reads a code and a value per entry, so saved data needs no new field or version. The overloads share the byte arrays with the store, as a plain dictionary copy does. The cost is one long per key plus a scan of the table per request, which is probably negligible for a property table.

A test should pin down the sequence above, including the empty third request, and repeat it for t with a 0xd1e0 entry longer than eight bytes, checking that the result is keyed by the message id. It should have two readers with separate markers and show that neither disturbs the other. For loading, it should check that replaced is true exactly once per reader, and that after a load failing on a repeated main key the extended reader sees neither a replacement nor any new entries.

@@ -3,7 +3,8 @@
  * Entries with code 0xd1e0 and more than eight bytes go to the extended table, keyed by the
  * message id parsed from the data; all other entries go to the main table. One Mutex guards both
  * tables, so it must be released on the same thread that acquired it. r and t hand out copies
- * rather than the live tables.
+ * rather than the live tables. Every write is stamped with a rising revision, and the overloads
+ * of r and t that take a marker hand out only the entries stamped after it.
  */
 namespace EOSDigital.API
 {
@@ -18,6 +19,16 @@
 		private Mutex mutex = new Mutex(false);
         private Dictionary<uint, byte[]> mainProperties = new Dictionary<uint, byte[]>();
         private Dictionary<uint, byte[]> extendedProperties = new Dictionary<uint, byte[]>();
+
+        // Revision of the latest write to either table; 0 means nothing has been written yet.
+        private long revision = 0;
+        // Revision at which each key was last written. Every key of a table has a stamp here.
+        private Dictionary<uint, long> mainRevisions = new Dictionary<uint, long>();
+        private Dictionary<uint, long> extendedRevisions = new Dictionary<uint, long>();
+        // Revision at which tll last swapped each table; 0 if it never did. They are kept apart
+        // because a load that fails in the main table leaves the extended one alone.
+        private long mainReplacedAt = 0;
+        private long extendedReplacedAt = 0;
 
 		private const int FormatVersion = (int)(2);
 		public void l(uint code, byte[] data)
@@ -38,6 +49,7 @@
                     {
                         extendedProperties[entry.MessageId] = data;
                     }
+                    extendedRevisions[entry.MessageId] = ++revision;
                 }
 			}
 			else
@@ -50,6 +62,9 @@
 				{
 					mainProperties[code] = data;
 				}
+				// Every write counts, even with equal bytes: the caller may have refilled the
+				// very array that is already stored.
+				mainRevisions[code] = ++revision;
 			}
 			this.mutex.ReleaseMutex();
 		
@@ -63,12 +78,52 @@
 			return copy;
 		
 		}
+		// Hands out only the main entries written after marker, then moves marker up to the latest
+		// write. Start with 0 and pass the same variable each time; r and t need one each, because
+		// a shared marker would skip writes to the other table.
+		// replaced is true when tll has swapped the table since marker. The result is then the
+		// whole table, and any key missing from it is gone.
+		public Dictionary<uint, byte[]> r(ref long marker, out bool replaced)
+		{
+            this.mutex.WaitOne();
+            var written = WrittenSince(this.mainProperties, this.mainRevisions, marker);
+            replaced = this.mainReplacedAt > marker;
+            marker = this.revision;
+            this.mutex.ReleaseMutex();
+			return written;
+		
+		}
 		public Dictionary<uint, byte[]> t()
 		{
 			this.mutex.WaitOne();
             var copy = new Dictionary<uint, byte[]>(this.extendedProperties);
             this.mutex.ReleaseMutex();
 			return copy;
+		
+		}
+		// Same as r with a marker, for the extended table.
+		public Dictionary<uint, byte[]> t(ref long marker, out bool replaced)
+		{
+            this.mutex.WaitOne();
+            var written = WrittenSince(this.extendedProperties, this.extendedRevisions, marker);
+            replaced = this.extendedReplacedAt > marker;
+            marker = this.revision;
+            this.mutex.ReleaseMutex();
+			return written;
+		
+		}
+		// Call only while holding the mutex. The byte arrays are still shared with the store.
+		private static Dictionary<uint, byte[]> WrittenSince(Dictionary<uint, byte[]> table, Dictionary<uint, long> revisions, long marker)
+		{
+            var written = new Dictionary<uint, byte[]>();
+            foreach (var entry in table)
+            {
+                if (revisions[entry.Key] > marker)
+                {
+                    written.Add(entry.Key, entry.Value);
+                }
+            }
+			return written;
 		
 		}
 		public byte[] rtt()
@@ -101,7 +156,11 @@
             this.mutex.WaitOne();
             try
             {
+            // All entries of a loaded table carry the revision of the swap itself, so a reader
+            // with an older marker gets the whole table.
             this.mainProperties = new Dictionary<uint, byte[]>();
+            this.mainRevisions = new Dictionary<uint, long>();
+            this.mainReplacedAt = ++this.revision;
             int count, i;
             uint code;
             byte[] value;
@@ -113,14 +172,18 @@
                 // Add throws ArgumentException on a repeated key; the finally block still releases
                 // the mutex, but the tables keep whatever was read before the throw.
                 this.mainProperties.Add (code, value);
+                this.mainRevisions[code] = this.mainReplacedAt;
             }
             this.extendedProperties = new Dictionary<uint, byte[]>();
+            this.extendedRevisions = new Dictionary<uint, long>();
+            this.extendedReplacedAt = ++this.revision;
             count = reader.lrrttr();
             for (i = 0; i < count; i++)
             {
                 code = reader.lrtltr();
                 value = reader.lrtltl();
                 this.extendedProperties.Add(code, value);
+                this.extendedRevisions[code] = this.extendedReplacedAt;
             }
             }
             finally
